When the check-in page fades to the black card or to the plus view with an empty background, each path spells out the same transition model setup, differing only in the view it places. A change to one can easily miss the other. Have that setup stated once for both fades, with no change to what the user sees or to how either fade is called.

Both fade paths do the same thing when BackgroundView.Content is null. They construct a CheckInViewModel with the page, the user manager, four resolved services, the feature availability and isTransitionViewModel set to true, assign it to _viewModel, and then copy the user's key tag onto it. Only the next line differs: one path puts a KeyTagCheckInView into BackgroundView, the other a KeyTagCheckInPlusView. So eleven lines are repeated to support a one-word difference, and a new constructor argument or a change in how the key tag is supplied has to be made twice. If one were missed, one upgrade animation would run on a differently configured model, and nothing in the code would point that out.

I want one private method, CreateTransitionViewModel, that returns a model ready for the background view, key tag included. The key tag belongs inside it because a transition model without one is only half prepared, and both places set it straight after construction anyway. I considered going further and passing in a factory for the view, so that the null check and View.Opacity = 0 would be shared as well. That needs a delegate to hide a single differing line, and it makes each fade harder to read. Keeping the view type written out in each path shows at a glance what ends up in the background.

Behaviour should stay the same. Take an empty background on the black card path: today _viewModel becomes a fresh transition model whose KeyTag is the current UserKeyTag, a KeyTagCheckInView is built on it, and View.Opacity becomes 0. With the method in place the same values result, and the plus path gives the same with its own view. If BackgroundView already holds content, the null check skips the block both now and afterwards, so no extra model is created. If UserManager is null, the conditional access still yields a null key tag.

One small ordering detail does move. Today the field is assigned first and KeyTag is set through it; with an object initializer the key tag is set before the field receives the model. That would matter only if the KeyTag setter called back into the page and read _viewModel, which is probably not the case but deserves a quick look. The arguments keep their order, so the services are resolved in the same sequence, and each call still builds a new instance instead of sharing one.

CheckInViewModel calls FadeToBlackCard(this) and FadeToClassicPlus(this), so neither signature may change, and neither does. The page probably prepares transition models during its refresh too; whether that code should use the same method still has to be checked, and I leave it out of this step. A test should start each fade with an empty background and pin down the type of the background view, the key tag on its model and the zero opacity, then repeat with content already present and confirm that it is kept.

@@ -197,17 +197,7 @@
             {
                 if (BackgroundView.Content == null)
                 {
-                    _viewModel = new CheckInViewModel(
-                            this,
-                            Dependencies.UserManager,
-                            Dependencies.Get<ILocalizationService>(),
-                            Dependencies.Get<IAmenitiesService>(),
-                            Dependencies.Get<IDialogService>(),
-                            Dependencies.Get<IMembershipUpgradeHandler>(),
-                            Dependencies.FeatureAvailability,
-                            isTransitionViewModel: true);
-
-                    _viewModel.KeyTag = Dependencies.UserManager?.UserKeyTag;
+                    _viewModel = CreateTransitionViewModel();
 
                     BackgroundView.Content = new KeyTagCheckInView(_viewModel, this);
                     View.Opacity = 0;
@@ -234,17 +224,7 @@
             {
                 if (BackgroundView.Content == null)
                 {
-                    _viewModel = new CheckInViewModel(
-                            this,
-                            Dependencies.UserManager,
-                            Dependencies.Get<ILocalizationService>(),
-                            Dependencies.Get<IAmenitiesService>(),
-                            Dependencies.Get<IDialogService>(),
-                            Dependencies.Get<IMembershipUpgradeHandler>(),
-                            Dependencies.FeatureAvailability,
-                            isTransitionViewModel: true);
-
-                    _viewModel.KeyTag = Dependencies.UserManager?.UserKeyTag;
+                    _viewModel = CreateTransitionViewModel();
 
                     BackgroundView.Content = new KeyTagCheckInPlusView(_viewModel, this);
                     View.Opacity = 0;
@@ -259,6 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new transition model for the background view, with the current key tag set.
+        /// </summary>
+        private CheckInViewModel CreateTransitionViewModel()
+            => new CheckInViewModel(
+                this,
+                Dependencies.UserManager,
+                Dependencies.Get<ILocalizationService>(),
+                Dependencies.Get<IAmenitiesService>(),
+                Dependencies.Get<IDialogService>(),
+                Dependencies.Get<IMembershipUpgradeHandler>(),
+                Dependencies.FeatureAvailability,
+                isTransitionViewModel: true)
+            {
+                KeyTag = Dependencies.UserManager?.UserKeyTag
+            };
+
         protected override void OnAppearing()
         {
             // Reloads and rebuilds before base.OnAppearing.
